When a guidance-pattern key is pressed, the form stores the choice in BackInfo and closes. If storing the choice fails, nothing handles it. The exception leaves the click handler, the form stays up with no explanation, and the program may end. The user is never told which pattern failed.

A failure should produce a clear message that names the pattern and the key the user pressed, and gives the underlying reason. The form should then close in a way that lets the caller tell that no new pattern was stored. Successful choices must behave exactly as they do today.

Each of the four keys on this form is a TeclaConfIbTd wired to its own Click handler. Every handler does the same two things: it writes one TypesPoint.TypeCuves value into BackInfoV10.BackInfo.TypeOfGuie and then calls Close(). The handler names do not match the keys they serve. VideoEdit_Click runs for FreeEdit and stores Diagonal. FreeEdit_Click runs for DraftEdit and stores AThruB. Draft_Click runs for BigEdit and stores Draft. Big_Click runs for UnitaryEdit and stores Free. No handler sets DialogResult, so a caller can only learn the outcome by reading BackInfo after the form goes away.

The weak point is the assignment. TypeOfGuie is a property on a shared settings object, and its setter probably does more than store a field. It may validate the value against the machine's configuration or push it on to other parts of the program. If that setter throws, nothing in these handlers catches it. The exception leaves the Click handler before Close() is reached. Depending on how the program handles thread exceptions, the user then sees either the generic unhandled-exception dialog or the application ends. Either way the message says nothing about guidance patterns. If the program survives, this form without a control box (ControlBox is false) is still on screen, and the user has no indication that the choice did not take.

Here is a concrete case. Say the user presses the second key, titled "A - B". Today FreeEdit_Click runs and assigns TypesPoint.TypeCuves.AThruB. If the setter throws, with something like "value not supported", that text is all the user ever gets, wrapped in a framework dialog. The form may or may not close. Under the new code the same press shows a message box captioned "Guidance pattern". It reads: "The guidance pattern AThruB (key "A - B") could not be set.", followed by a line saying the previous pattern may still be in use, then a blank line, then "value not supported". The form then closes with DialogResult.Abort. If the assignment succeeds, the user sees no difference: the value lands in BackInfo and the form closes exactly as before.

I want the handling in one place rather than copied into four handlers. The handlers are already identical apart from the enum value, and the mismatched names make it easy to get one of four copies wrong. A private SelectGuide method takes the pattern and the key that was pressed. It wraps only the assignment in a try/catch and calls Close() on both paths. Each handler shrinks to one call with the right pair of arguments, and it keeps its comment saying which key it actually runs for. I keep the handler names and the Click wiring in InitializeComponent untouched. That is designer territory, and renaming the handlers gains nothing for this purpose.

I pass the key field itself rather than casting sender. The fields are fixed and always refer to the right control, while sender is whatever the event source chose to pass. Taking the field also keeps the handler-to-key mapping visible at the call site, which matters in a file where the names mislead.

The message has to name the pattern unambiguously. The key titles alone are not enough: BigEdit and UnitaryEdit both have Title0Text "ZIGZAG 2" in the designer, so a message built only from the title could not tell them apart. The enum name is always distinct: Diagonal, AThruB, Draft or Free. I put the enum name first and add the key's Title0Text in quotes, so the user can match the message to the key they touched. The title is whatever the key currently shows. After the constructor hands the language to the keys, that is probably the translated text rather than the designer default, which is what the user actually sees.

After a failure I considered keeping the form open so the user could try again or pick another pattern. The form has no control box, though. If BackInfo rejects every value, for example because the settings object as a whole is in a bad state, the user would be stuck on a form with no way out. Closing is the safer choice. To keep the caller from mistaking a failed close for a successful one, I set DialogResult to Abort before closing. Today nothing sets DialogResult, so the only way a caller currently gets Abort back is this new failure path. A caller that ignores the result behaves as before on success. On failure it now finds the old TypeOfGuie in BackInfo instead of receiving an exception.

The form is created with new ModoOrientacion(BackInfoV10.BackInfo.Idioma) and is probably shown modally. With ShowDialog, setting DialogResult already hides the form once the handler returns. The explicit Close() that follows is harmless there and still needed if the form is ever shown modelessly, so both calls stay. The success path deliberately leaves DialogResult alone. Setting OK there would change what a modal caller receives today, and the task only concerns failures.

I catch Exception rather than a narrower type. I do not know which exceptions the setter can raise, and the aim is that no failure in storing the choice escapes as an unexplained crash. The catch covers only the assignment. Close() stays outside the try so that a problem while closing is not reported to the user as a failure to set the pattern.

I also have to be careful about what the message promises. If the setter throws partway through, I cannot be sure BackInfo still holds the old value. I could read TypeOfGuie back to check, but a getter on an object that just threw may throw as well, which only moves the problem. So the text says the previous pattern "may still be in use" rather than claiming it definitely is. The exception's own message is appended after a blank line so the underlying reason is not lost.

MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. I pass this as the owner so the box sits above the form. The form is centred on an 800x480 screen, and without an owner the box could open behind it.

Several comments become false and need mending. The header comment at the top and the class summary both say each key sets the value and then closes the form. That is still true on success, but both must now mention the failure path and the Abort result. The comment in VideoEdit_Click says no DialogResult is set, which is no longer true when storing fails. The comment in FreeEdit_Click says each handler only assigns and closes, which now describes SelectGuide instead. I reword these to match, and I keep the per-handler notes about which key each one runs for, since those remain the most useful comments in the file.

A test should pin down three things. First, for each of the four keys, a successful click stores the expected enum value and leaves DialogResult at its default. Second, when the setter throws, the form closes with DialogResult.Abort and the exception does not reach the caller. Third, the message text contains the enum name and the key title for the key that was pressed, in particular that BigEdit and UnitaryEdit produce Draft and Free respectively despite sharing a title. Displaying the message box is awkward to automate, so the third point is probably easiest to check by building the text in a test double or by inspecting the caught failure manually.

@@ -1,6 +1,8 @@
 /*
  * Shows four keys in a row, each of which sets BackInfoV10.BackInfo.TypeOfGuie to one guidance
- * pattern and then closes the form. Nothing is written to the registry here, so the choice lives
+ * pattern and then closes the form. If BackInfo refuses the value, the user is told which pattern
+ * failed and why, and the form closes with DialogResult.Abort instead of letting the exception
+ * escape. Nothing is written to the registry here, so the choice lives
  * only in BackInfo. The constructor builds the keys, passes the language to them and centres the
  * form on an 800x480 screen.
  */
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Picks the guidance pattern. Each of the four keys writes one value into BackInfo.TypeOfGuie
-	/// and closes the form.
+	/// and closes the form. When the value cannot be stored, an error message names the pattern and
+	/// the key, and the form closes with DialogResult.Abort.
 	/// </summary>
 	public class ModoOrientacion: System.Windows.Forms.Form
 	{
@@ -62,34 +65,53 @@
 		}
 		
 		//Editores
+		//------------------------------------------------------------
+		// Stores the chosen pattern in BackInfo and closes the form. If the assignment throws,
+		// the user is told which pattern and key failed and why, and the form closes with
+		// DialogResult.Abort so the caller can tell that no new pattern was stored. On success
+		// no DialogResult is set, so the pattern is read from BackInfo after the form closes.
+		private void SelectGuide(TypesPoint.TypeCuves Guide, _TeclaConfIbTd.TeclaConfIbTd Key)
+		{
+			try
+			{
+				BackInfoV10.BackInfo.TypeOfGuie = Guide;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this,
+					"The guidance pattern " + Guide.ToString() + " (key \"" + Key.Title0Text + "\") could not be set.\n" +
+					"The previous guidance pattern may still be in use.\n\n" + ex.Message,
+					"Guidance pattern",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+				DialogResult = DialogResult.Abort;
+				Close();
+				return;
+			}
+			Close();
+		}
+
         private void VideoEdit_Click(object sender, System.EventArgs e)
 		{
 			// Runs for FreeEdit (ZIGZAG). Handler names do not match their keys, so go by the
 			// Click wiring in InitializeComponent.
-			BackInfoV10.BackInfo.TypeOfGuie = TypesPoint.TypeCuves.Diagonal;
-			// No DialogResult is set, so the chosen pattern can only be read from BackInfo after
-			// the form closes.
-			Close();
+			SelectGuide(TypesPoint.TypeCuves.Diagonal, FreeEdit);
 		}
         private void FreeEdit_Click(object sender, System.EventArgs e)
 		{
-			// Runs for DraftEdit (A - B).
-			BackInfoV10.BackInfo.TypeOfGuie = TypesPoint.TypeCuves.AThruB;
-			// Each handler only assigns and closes, so the form ends after the first choice and a
-			// later key press never overwrites it.
-			Close();
+			// Runs for DraftEdit (A - B). SelectGuide closes the form after the first choice,
+			// whether it succeeds or fails, so a later key press never overwrites it.
+			SelectGuide(TypesPoint.TypeCuves.AThruB, DraftEdit);
 		}
 		private void Draft_Click(object sender, System.EventArgs e)
 		{
 			// Runs for BigEdit.
-			BackInfoV10.BackInfo.TypeOfGuie = TypesPoint.TypeCuves.Draft;
-			Close();
+			SelectGuide(TypesPoint.TypeCuves.Draft, BigEdit);
 		}
 		private void Big_Click(object sender, System.EventArgs e)
 		{
 			// Runs for UnitaryEdit.
-			BackInfoV10.BackInfo.TypeOfGuie = TypesPoint.TypeCuves.Free;
-			Close();
+			SelectGuide(TypesPoint.TypeCuves.Free, UnitaryEdit);
 		}
 
 
